Lowering and then raising the sound-effect volume leaves effects louder than they started. The source rests at 0.5, the level set at startup and by Enable. Lowering takes it to 0.3, but raising takes it to 0.8 rather than back to 0.5. Switching effects on while they are lowered also jumps straight to 0.5 and ignores the lowering. A lower-then-raise pair should return the volume to exactly where it began. Turning effects on mid-lowering should respect the lowered level, so effects sit at a predictable loudness.

SfxController keeps one AudioSource for every sound effect in the game. Its resting loudness is written as the literal 0.5f in two places. Start sets it once the source is fetched, and Enable sets it again. The comment in Enable says this undoes any change a fade made and restores "the value Start sets". So the class clearly treats 0.5 as the normal level for effects.

The ducking pair does not respect that level. LowerVolume hands the source to SoundController.FadeOutVolume with 1.5f and .3f. IncreaseVolume hands it to SoundController.FadeInVolume with 1.5f and 0.8f. The third argument is probably the target volume. Starting from rest, a lower/raise cycle goes 0.5 → 0.3 → 0.8. Every cycle therefore leaves effects 60% louder than Start or Enable would. The loudness of a click or a victory sound then depends on whether a duck happened earlier in the session. Nothing brings the source back to 0.5 except calling Enable again.

Enable has the opposite flaw. It always writes 0.5, whatever state the controller is in. Suppose something has called LowerVolume to duck effects and the player switches effects on before IncreaseVolume runs. The source jumps to 0.5 while the rest of the scene still expects effects to be lowered. The later IncreaseVolume then raises from 0.5 instead of from 0.3.

The root cause is that the class has no single idea of what the volume should be right now. It has three unrelated numbers spread across three methods. I want two named levels on the class: a resting level of 0.5 and a ducked level of 0.3. I also want a flag that says whether a duck is in effect. LowerVolume sets the flag and fades to the ducked level. IncreaseVolume clears the flag and fades back to the resting level, not to 0.8. Start uses the resting level. Enable restores the ducked level if the flag is set, and the resting level otherwise. Its comment has to change, because it will no longer always go back to what Start sets.

I considered simply changing 0.8f to 0.5f in IncreaseVolume. That alone would fix the lower/raise drift. It would still leave Enable overriding a duck in progress, and the same fact would still be repeated as magic numbers. I also considered reading the volume inside LowerVolume and restoring that remembered value later. That breaks if LowerVolume runs twice, because the second call would remember 0.3. A fixed resting level avoids this, and it matches the value Start and Enable already treat as normal. I am not adding guards that refuse to lower twice or to raise when not ducked. A second lower just fades from 0.3 to 0.3. A raise without a duck fades toward 0.5, which also repairs a volume left low by FadeOut. Neither case needs to be blocked.

FadeOut and FadeIn stay as they are. Their target levels are chosen inside SoundController, and callers depend on them: a level menu fades effects out over 2.7 seconds after a defeat sound, and tests run both fades on the controller. Disable and PlayOnce stay untouched as well. Muting does not interact with the volume level, and PlayOnce still gates on the saved "sfx" key. The flag lives only in memory, so the PlayerPrefs format is unchanged.

Some examples, starting from Start. Under the present code, LowerVolume then IncreaseVolume ends at 0.8. Under the new code it ends at 0.5. Under the present code, LowerVolume, Disable, then Enable ends at 0.5. Under the new code it ends at 0.3, and a following IncreaseVolume brings it to 0.5. Enable with no duck in effect still gives 0.5, as it does now.

A test should check three things once the coroutines finish. First, LowerVolume followed by IncreaseVolume leaves the source at 0.5. Second, Enable during a duck leaves it at 0.3. Third, Enable after IncreaseVolume leaves it at 0.5. These checks probably need to wait at least 1.5 seconds per fade.

@@ -12,7 +12,14 @@
 
 public class SfxController : Singleton<SfxController>
 {
+    // Level effects sit at while they are on and not ducked.
+    private const float RestingVolume = 0.5f;
+    // Level effects are lowered to by LowerVolume.
+    private const float DuckedVolume = 0.3f;
+
     private AudioSource _audioSource;
+    // True between a LowerVolume and the next IncreaseVolume.
+    private bool _ducked;
 
     void Awake()
     {
@@ -27,7 +34,7 @@
     void Start()
     {
         _audioSource = GetComponent<AudioSource>();
-        _audioSource.volume = 0.5f;
+        _audioSource.volume = RestingVolume;
 
         if (PlayerPrefs.GetInt("sfx") == 0)
         {
@@ -43,8 +50,10 @@
     {
         PlayerPrefs.SetInt("sfx", 1);
         _audioSource.mute = false;
-        // This resets the volume to 0.5, the value Start sets, in case a fade changed it.
-        _audioSource.volume = 0.5f;
+        // This puts the volume back to the level effects should have right now, in case a fade
+        // changed it: the ducked level while a LowerVolume is in effect, otherwise the resting
+        // level Start sets.
+        _audioSource.volume = _ducked ? DuckedVolume : RestingVolume;
         PlayerPrefs.Save();
     }
 
@@ -70,12 +79,16 @@
 
     public IEnumerator LowerVolume()
     {
-        yield return StartCoroutine(SoundController.FadeOutVolume(_audioSource, 1.5f, .3f));
+        _ducked = true;
+        yield return StartCoroutine(SoundController.FadeOutVolume(_audioSource, 1.5f, DuckedVolume));
     }
 
     public IEnumerator IncreaseVolume()
     {
-        yield return StartCoroutine(SoundController.FadeInVolume(_audioSource, 1.5f, 0.8f));
+        // Raising returns to the resting level rather than above it, so a lower/raise pair
+        // leaves effects exactly as loud as before.
+        _ducked = false;
+        yield return StartCoroutine(SoundController.FadeInVolume(_audioSource, 1.5f, RestingVolume));
     }
 
     public IEnumerator FadeOut(float time)
